In the price update list catalogue, most columns are plain article texts or plain prices, yet each one spells out the full argument list of its definition. Value type, default, group and display format have to agree, and that agreement is typed again for every column. A slip in one of them is easy to make, and the few columns that really differ are hard to spot. Please have the shared settings of the plain text columns and of the price columns each stated once. Keys, numbering, order and the content of every definition must stay exactly as they are.

The catalogue is filled by a long run of Add calls, and each call builds a ListenDefinition from thirteen positional arguments. For most columns only four of them carry information: the running number, the table slot, the column expression and the caption. The other nine are the same from entry to entry. I want those shared values to be in one place, so that a line in the catalogue says only what is particular to its column.

Two shapes account for most of the repetition. Eighteen columns are plain article texts: type "string", default string.Empty, group "Artikel", format "string", then false, string.Empty, false, an empty string and false. Fourteen are prices: type "decimal", default 0, group "Preise", format "decimal_2" and the same five trailing arguments. I compare them argument by argument, because a column that only looks regular must not be swept in with the rest.

The cost of the present form is not just its length. Type, default and format belong together, but nothing ties them together. Someone adding a price copies a neighbouring entry and changes the column and caption. If they copy the wrong neighbour, or change "decimal" without changing "decimal_2", the compiler has no objection, since the type, group and format are all just strings. The mistake would then probably appear only when a list is displayed.

The repetition also hides the exceptions. The manufacturer article number, aaus_lianr, is typed "string" but has 0 as its default, right next to text columns that use string.Empty. The season key is typed "byte" and formatted "integer". The next price date sits among the prices but is a "string" with "datum_string". Today these look almost the same as their neighbours. Once the regular columns are short, a fully written entry signals that something about it is different.

So I add two private static methods, _ErstelleTextSpalte and _ErstellePreisSpalte. Each takes the number, table, column and caption, and returns a finished ListenDefinition. They are static because they use nothing from the instance, and private because they only serve the construction of this catalogue. The leading underscore follows _ErstelleDefinitionen.

I considered having the methods add to the dictionary themselves, taking the key and using it as the number too. That would also tie the two numberings together, which is tempting. But the columns that stay written out still take their number from counter++, and a method that did not advance the counter would shift every later number. Solving that would mean changing every remaining entry as well, which is a different concern. Returning the definition keeps each call in the familiar form, with the key first and counter++ inside.

One general method with optional parameters for type, default, group and format is the other obvious candidate. It would cover more columns, but it would let callers combine a type with a format that does not fit, which is the very thing I want to rule out. It would also need a declared type for the default, which is 0, false or string.Empty depending on the entry. The constructor probably takes it as object, but I do not need to rely on that. With the default written inside each method, the constructor receives the same literal 0 or string.Empty as today.

The number parameter is a short for a similar reason. The counter is a short, and counter++ on it yields a short, so the constructor keeps receiving the same static type for its first argument. The other parameters are strings, as the literals are now. Overload resolution therefore sees the same argument types as before, whatever overloads may exist.

Take the model column with the counter at 11. Today the constructor gets 11, "agru", "agru_libez", "string", string.Empty, "Artikel", "string", "Modell", false, string.Empty, false, "" and false. Afterwards the entry passes 11, "agru", "agru_libez" and "Modell" to _ErstelleTextSpalte, which fills in the other nine values, and the constructor gets the identical thirteen. The counter stands at 12 afterwards in both cases, because it is still incremented exactly once per entry.

The last price works the same way. Its key is 49 and its table slot is an empty string. The present entry builds 49, "", "vk_vk_redu_neu_zusatz", "decimal", 0, "Preise", "decimal_2", "VkReduNeuZusatz" and the trailing five. The new entry passes 49, the empty string, the column and the caption, and the method supplies the rest. The empty table slot stays an explicit argument, so the comment saying that these columns have no table alias still describes what one reads there.

A few entries deserve care. The memo column carries a whole CONVERT expression with an alias in its column slot. It is an ordinary string argument and goes through unchanged, so the column fits the text shape. The caption "vksoll" is lower case where its neighbours are not, and I leave it so, because something elsewhere may look it up by that spelling. The 0 default on aaus_lianr also stays; whether it is intended still has to be checked, and altering it would change a result.

I leave the "boolImage" columns and the stock figures of the "Kennzahlen" group written out. They are only a handful, and a separate method for each would save little while adding more names to learn. Two methods for thirty-two columns is a sensible balance. If either group grows, the same pattern is there to follow.

Callers should notice nothing. The dictionary keeps its keys, the Add calls keep their order, and every definition is built from the same values. The tests build a fresh catalogue and take its Values, and that collection holds the same number of definitions with the same content. The comment on numbering gets a short addition, since the number now passes through a method for most columns and a reader should know that it is handed on untouched.

A test should pin the content rather than the way it is built. It should check that there are 49 entries, that each definition's number equals its key, and that one text column and one price column carry the expected type, default, group and format. It should also cover the exceptions: aaus_lianr keeps its 0 default, and vk_next_datum keeps "string" with "datum_string". How ListenDefinition exposes these values still has to be checked before writing those assertions. A comparison of all thirteen values for every entry against the present catalogue would be the strongest check.

@@ -27,6 +27,28 @@
 		{
 			_ErstelleDefinitionen();
 		}
+
+		/// <summary>
+		/// Builds a plain text column of the "Artikel" group: value type and format are both
+		/// "string" and the default is string.Empty. A column that differs in any of the fixed
+		/// arguments is written out in full in _ErstelleDefinitionen instead.
+		/// </summary>
+		private static ListenDefinition _ErstelleTextSpalte(short nummer, string tabelle, string spalte, string titel)
+		{
+			return new ListenDefinition(nummer, tabelle, spalte, "string", string.Empty, "Artikel",
+				"string", titel, false, string.Empty, false, "", false);
+		}
+
+		/// <summary>
+		/// Builds a price column of the "Preise" group: value type "decimal", default 0 and format
+		/// "decimal_2". The table may be an empty string for columns without a source table alias.
+		/// </summary>
+		private static ListenDefinition _ErstellePreisSpalte(short nummer, string tabelle, string spalte, string titel)
+		{
+			return new ListenDefinition(nummer, tabelle, spalte, "decimal", 0, "Preise",
+				"decimal_2", titel, false, string.Empty, false, "", false);
+		}
+
 		private void _ErstelleDefinitionen()
 		{
 			// Each e… variable takes the current counter and then increments it, so the keys run 1
@@ -88,6 +110,9 @@
 			// follow the same order as the declarations, so that argument equals the dictionary
 			// key in every entry (eAgruMatchcode is key 4 and gets 4). Reordering the Add calls
 			// without reordering the declarations would make the two numbers differ.
+			// _ErstelleTextSpalte and _ErstellePreisSpalte hand the number on unchanged, so every
+			// entry advances the counter exactly once. Entries that call the ListenDefinition
+			// constructor directly differ from those two shapes in at least one argument.
 			counter = 1;
 			// The first two entries are the only ones that pass true in both boolean slots around
 			// the empty string; eAgruAnr and eGrpsBis further down set only the second of these.
@@ -115,52 +140,34 @@
 				"string", "Hersteller", false, "herst_kurz", false, "", false));
 			this.Add(eAausLiefArtikelNr, new ListenDefinition(counter++, "aaus", "aaus_lianr", "string", 0, "Artikel",
 				"string", "Herstellerartikelnummer", false, string.Empty, false, "", false));
-			this.Add(eAttrSelviroLieferantenAnr, new ListenDefinition(counter++, "attr", "attr_selviro_lieferantenanr", "string", string.Empty, "Artikel",
-				"string", "SelviroLieferantenAnr", false, string.Empty, false, "", false));
-			this.Add(eAgruLibez, new ListenDefinition(counter++, "agru", "agru_libez", "string", string.Empty, "Artikel",
-				"string", "Modell", false, string.Empty, false, "", false));
-			this.Add(eAgruFarbe, new ListenDefinition(counter++, "aaus", "aaus_farbe", "string", string.Empty, "Artikel",
-				"string", "Farbe", false, string.Empty, false, "", false));
-			this.Add(eFarbBez, new ListenDefinition(counter++, "farb", "farb_bez", "string", string.Empty, "Artikel",
-				"string", "FarbeBez", false, string.Empty, false, "", false));
-			this.Add(eAgruTrademark, new ListenDefinition(counter++, "agru", "agru_trademark", "string", string.Empty, "Artikel",
-				"string", "Handelsmarke", false, string.Empty, false, "", false));
-			this.Add(eTrmkBez, new ListenDefinition(counter++, "trmk", "trmk_bez", "string", string.Empty, "Artikel",
-				"string", "HandelsmarkeBez", false, string.Empty, false, "", false));
-			this.Add(eAgruWeite, new ListenDefinition(counter++, "aaus", "aaus_weite", "string", string.Empty, "Artikel",
-				"string", "Weite", false, string.Empty, false, "", false));
-			this.Add(eWeitBez, new ListenDefinition(counter++, "weit", "weit_bez", "string", string.Empty, "Artikel",
-				"string", "WeiteBez", false, string.Empty, false, "", false));
-			this.Add(eAgruWarengr, new ListenDefinition(counter++, "agru", "agru_warengrp", "string", string.Empty, "Artikel",
-				"string", "Warengruppe", false, string.Empty, false, "", false));
-			this.Add(eWgruBez, new ListenDefinition(counter++, "wgru", "wgru_bez", "string", string.Empty, "Artikel",
-				"string", "WarengruppeBez", false, string.Empty, false, "", false));
-			this.Add(eWgruKurz, new ListenDefinition(counter++, "wgru", "wgru_kurz", "string", string.Empty, "Artikel",
-				"string", "Warengr", false, string.Empty, false, "", false));
+			this.Add(eAttrSelviroLieferantenAnr, _ErstelleTextSpalte(counter++, "attr", "attr_selviro_lieferantenanr", "SelviroLieferantenAnr"));
+			this.Add(eAgruLibez, _ErstelleTextSpalte(counter++, "agru", "agru_libez", "Modell"));
+			this.Add(eAgruFarbe, _ErstelleTextSpalte(counter++, "aaus", "aaus_farbe", "Farbe"));
+			this.Add(eFarbBez, _ErstelleTextSpalte(counter++, "farb", "farb_bez", "FarbeBez"));
+			this.Add(eAgruTrademark, _ErstelleTextSpalte(counter++, "agru", "agru_trademark", "Handelsmarke"));
+			this.Add(eTrmkBez, _ErstelleTextSpalte(counter++, "trmk", "trmk_bez", "HandelsmarkeBez"));
+			this.Add(eAgruWeite, _ErstelleTextSpalte(counter++, "aaus", "aaus_weite", "Weite"));
+			this.Add(eWeitBez, _ErstelleTextSpalte(counter++, "weit", "weit_bez", "WeiteBez"));
+			this.Add(eAgruWarengr, _ErstelleTextSpalte(counter++, "agru", "agru_warengrp", "Warengruppe"));
+			this.Add(eWgruBez, _ErstelleTextSpalte(counter++, "wgru", "wgru_bez", "WarengruppeBez"));
+			this.Add(eWgruKurz, _ErstelleTextSpalte(counter++, "wgru", "wgru_kurz", "Warengr"));
 			// agru_memo is wrapped in CONVERT(varchar(8000), …) and aliased back to agru_memo, so
 			// the result column keeps its plain name while being typed as "string".
-			this.Add(eAgruMemo, new ListenDefinition(counter++, "agru", "CONVERT(varchar(8000), agru_memo) AS agru_memo", "string", string.Empty, "Artikel",
-				"string", "Bemerkung", false, string.Empty, false, "", false));
+			this.Add(eAgruMemo, _ErstelleTextSpalte(counter++, "agru", "CONVERT(varchar(8000), agru_memo) AS agru_memo", "Bemerkung"));
 			this.Add(eSaisKey, new ListenDefinition(counter++, "sais", "sais_saison", "byte", 0, "Artikel",
 				"integer", "Saison", false, string.Empty, false, "", false));
-			this.Add(eSaisBez, new ListenDefinition(counter++, "sais", "sais_bez", "string", string.Empty, "Artikel",
-				"string", "SaisonBez", false, string.Empty, false, "", false));
-			this.Add(eMatrKey, new ListenDefinition(counter++, "aaus", "aaus_matr", "string", string.Empty, "Artikel",
-				"string", "Material", false, string.Empty, false, "", false));
-			this.Add(eMatrBez, new ListenDefinition(counter++, "matr", "matr_bez", "string", string.Empty, "Artikel",
-				"string", "MaterialBez", false, string.Empty, false, "", false));
+			this.Add(eSaisBez, _ErstelleTextSpalte(counter++, "sais", "sais_bez", "SaisonBez"));
+			this.Add(eMatrKey, _ErstelleTextSpalte(counter++, "aaus", "aaus_matr", "Material"));
+			this.Add(eMatrBez, _ErstelleTextSpalte(counter++, "matr", "matr_bez", "MaterialBez"));
 			this.Add(eAausNOSAktiv, new ListenDefinition(counter++, "aaus", "aaus_NOS_Aktiv", "bool", false, "Artikel",
 				"boolImage", "NOSaktiv", false, string.Empty, false, "", false));
 			this.Add(eAattrFestpreis, new ListenDefinition(counter++, "attr", "attr_festpreis", "bool", false, "Artikel",
 				"boolImage", "Festpreis", false, string.Empty, false, "", false));
-			this.Add(eAttrVertriebsstatus, new ListenDefinition(counter++, "attr", "attr_vertriebsstatus", "string", string.Empty, "Artikel",
-				"string", "Vertriebsstatus", false, string.Empty, false, "", false));
+			this.Add(eAttrVertriebsstatus, _ErstelleTextSpalte(counter++, "attr", "attr_vertriebsstatus", "Vertriebsstatus"));
 			this.Add(eAttrWerbeArtikel, new ListenDefinition(counter++, "attr", "attr_werbeartikel", "bool", false, "Artikel",
 				"boolImage", "Werbeartikel", false, string.Empty, false, "", false));
-			this.Add(eAttrWerbemittel, new ListenDefinition(counter++, "attr", "attr_werbemittel", "string", string.Empty, "Artikel",
-				"string", "Werbemittel", false, string.Empty, false, "", false));
-			this.Add(eStkzBez, new ListenDefinition(counter++, "stkz", "stkz_bez", "string", string.Empty, "Artikel",
-				"string", "SortimentskennzeichenKurz", false, string.Empty, false, "", false));
+			this.Add(eAttrWerbemittel, _ErstelleTextSpalte(counter++, "attr", "attr_werbemittel", "Werbemittel"));
+			this.Add(eStkzBez, _ErstelleTextSpalte(counter++, "stkz", "stkz_bez", "SortimentskennzeichenKurz"));
 			// The three stock figures from "abes" form the "Kennzahlen" group, each typed "int"
 			// with default 0 and format "integer".
 			this.Add(eAbesMbestand, new ListenDefinition(counter++, "abes", "abes_m_bestand", "int", 0, "Kennzahlen",
@@ -171,43 +178,29 @@
 				"integer", "Umsatz", false, string.Empty, false, "", false));
 			// From here to the end every entry belongs to the "Preise" group, and all but
 			// vk_next_datum use the "decimal_2" format with default 0.
-			this.Add(eArekBrutto, new ListenDefinition(counter++, "arek", "arek_brutto", "decimal", 0, "Preise",
-				"decimal_2", "EkBrutto", false, string.Empty, false, "", false));
-			this.Add(eArekNetto, new ListenDefinition(counter++, "arek", "arek_netto", "decimal", 0, "Preise",
-				"decimal_2", "EkNetto", false, string.Empty, false, "", false));
-			this.Add(eArekRabatt, new ListenDefinition(counter++, "arek", "arek_rabatt", "decimal", 0, "Preise",
-				"decimal_2", "Rabatt", false, string.Empty, false, "", false));
-			this.Add(eArvkAufs, new ListenDefinition(counter++, "arvk", "arvk_aufs", "decimal", 0, "Preise",
-				"decimal_2", "Kalkulation", false, string.Empty, false, "", false));
-			this.Add(eArvkVkSoll, new ListenDefinition(counter++, "arvk", "arvk_vk_soll", "decimal", 0, "Preise",
-				"decimal_2", "vksoll", false, string.Empty, false, "", false));
-			this.Add(eArvkVkRedu, new ListenDefinition(counter++, "arvk", "arvk_vk_redu", "decimal", 0, "Preise",
-				"decimal_2", "VkRedu", false, string.Empty, false, "", false));
-			this.Add(eArvkVkMond, new ListenDefinition(counter++, "arvk", "arvk_vk_mond", "decimal", 0, "Preise",
-				"decimal_2", "VkEmpf", false, string.Empty, false, "", false));
+			this.Add(eArekBrutto, _ErstellePreisSpalte(counter++, "arek", "arek_brutto", "EkBrutto"));
+			this.Add(eArekNetto, _ErstellePreisSpalte(counter++, "arek", "arek_netto", "EkNetto"));
+			this.Add(eArekRabatt, _ErstellePreisSpalte(counter++, "arek", "arek_rabatt", "Rabatt"));
+			this.Add(eArvkAufs, _ErstellePreisSpalte(counter++, "arvk", "arvk_aufs", "Kalkulation"));
+			this.Add(eArvkVkSoll, _ErstellePreisSpalte(counter++, "arvk", "arvk_vk_soll", "vksoll"));
+			this.Add(eArvkVkRedu, _ErstellePreisSpalte(counter++, "arvk", "arvk_vk_redu", "VkRedu"));
+			this.Add(eArvkVkMond, _ErstellePreisSpalte(counter++, "arvk", "arvk_vk_mond", "VkEmpf"));
 			// From this entry on the table slot is an empty string, and the column names (vk_next,
 			// ek_brutto_neu, vk_vk_soll_neu …) carry no table prefix. They are the only entries in
 			// the catalogue without a source table alias or marker.
-			this.Add(eVkNext, new ListenDefinition(counter++, "", "vk_next", "decimal", 0, "Preise",
-				"decimal_2", "NaechsterPreis", false, string.Empty, false, "", false));
+			this.Add(eVkNext, _ErstellePreisSpalte(counter++, "", "vk_next", "NaechsterPreis"));
 			// The next price date is the one "Preise" entry typed "string", with default
 			// string.Empty and the "datum_string" format instead of "decimal_2".
 			this.Add(eVkNextDatum, new ListenDefinition(counter++, "", "vk_next_datum", "string", string.Empty, "Preise",
 				"datum_string", "NaechstesPreisdatum", false, string.Empty, false, "", false));
-			this.Add(eEkBruttoNeu, new ListenDefinition(counter++, "", "ek_brutto_neu", "decimal", 0, "Preise",
-				"decimal_2", "EkBruttoNeu", false, string.Empty, false, "", false));
-			this.Add(eEkNettoNeu, new ListenDefinition(counter++, "", "ek_netto_neu", "decimal", 0, "Preise",
-				"decimal_2", "EkNettoNeu", false, string.Empty, false, "", false));
-			this.Add(eEkRabattNeu, new ListenDefinition(counter++, "", "ek_rabatt_neu", "decimal", 0, "Preise",
-				"decimal_2", "RabattNeu", false, string.Empty, false, "", false));
-			this.Add(eVkSollNeu, new ListenDefinition(counter++, "", "vk_vk_soll_neu", "decimal", 0, "Preise",
-				"decimal_2", "VkSollNeu", false, string.Empty, false, "", false));
-			this.Add(eVkReduNeu, new ListenDefinition(counter++, "", "vk_vk_redu_neu", "decimal", 0, "Preise",
-				"decimal_2", "VkReduNeu", false, string.Empty, false, "", false));
+			this.Add(eEkBruttoNeu, _ErstellePreisSpalte(counter++, "", "ek_brutto_neu", "EkBruttoNeu"));
+			this.Add(eEkNettoNeu, _ErstellePreisSpalte(counter++, "", "ek_netto_neu", "EkNettoNeu"));
+			this.Add(eEkRabattNeu, _ErstellePreisSpalte(counter++, "", "ek_rabatt_neu", "RabattNeu"));
+			this.Add(eVkSollNeu, _ErstellePreisSpalte(counter++, "", "vk_vk_soll_neu", "VkSollNeu"));
+			this.Add(eVkReduNeu, _ErstellePreisSpalte(counter++, "", "vk_vk_redu_neu", "VkReduNeu"));
 			// Last entry, key 49. A new column appended after it needs a matching counter++
 			// declaration above, in the same position, to keep key and first argument equal.
-			this.Add(eVkReduNeuZusatz, new ListenDefinition(counter++, "", "vk_vk_redu_neu_zusatz", "decimal", 0, "Preise",
-				"decimal_2", "VkReduNeuZusatz", false, string.Empty, false, "", false));
+			this.Add(eVkReduNeuZusatz, _ErstellePreisSpalte(counter++, "", "vk_vk_redu_neu_zusatz", "VkReduNeuZusatz"));
 
 		}
 	}
